Every painting's text is fixed in code. The hover line for each ID, the "already collected" hover line and the message shown on collection are all hard-coded. Giving one painting a different line means editing the script and touching every branch. Scenes that place these paintings cannot give one painting its own text without changing the others.

A scene should be able to set, per painting, its own hover text, its collected hover text and its collection message. Any text left unset falls back to today's wording, so existing scenes look and behave exactly as before.

Today OnMouseOver runs an if/else chain over ID 2 to 8, and only while the camera is not moving and global.CAMPOSITION equals CAMPOS. Each branch looks at the painting's own done flag. When the flag is false it writes a per-ID sentence into global.description and sets global.itemMode to 1. When the flag is true it writes the shared "拿走了来历不明的标本！！" line. On a click, showitemCollectedCAMERA passes the fixed string "拿走了来历不明的标本！" to global.itemCollected. None of this text can be changed from the painting object itself. The component is already set up per instance through ID, CAMPOS and the two particle fields, so per-instance text is the obvious missing piece.

I add three public string fields next to the particle fields: hoverDescription, doneDescription and collectedMessage. Being public, they show up in the inspector like the existing fields, and a scene script can assign them the same way it assigns ID and the particles. Each one is optional. I test them with string.IsNullOrEmpty. That covers the empty string Unity gives a serialized field in the editor and the null a component gets from AddComponent at runtime. The scene setup creates paintings with AddComponent<paintings>() and sets only ID and the particle systems, so those paintings keep null in all three and fall back to the built-in text.

One option is to add an override check inside each of the seven hover branches. That means fourteen nearly identical checks, and the chain already repeats itself enough. I leave the chain as it is and apply the overrides once, right after it and still inside the !cameratools.cameramoving block. The override runs under the same guard as the chain: global.CAMPOSITION == CAMPOS and an ID from 2 to 8. So it never fires where the chain would not have written anything, and paintings with other IDs still do nothing on hover. Whatever the chain sets for itemMode stays as it is. The override only replaces global.description, so the cursor behaviour that depends on itemMode is unchanged. This also keeps the rule that a done painting leaves itemMode alone, as the existing comment says.

The override needs to know whether this painting is done, and that flag is spread over seven separate fields on globalvars. I add a small private helper, isDone. It switches on ID, returns the matching global.pictureNdone, and returns false for any other ID. The override guard already limits IDs to 2 to 8, so the default case is never used there. It is only there to make the helper total. Nothing between the chain and the override changes a done flag, so the helper and the branch that just ran agree. An empty hoverDescription on a painting that is not done, or an empty doneDescription on one that is, leaves the chain's text in place.

For the collection message, showitemCollectedCAMERA starts from the built-in string in a local variable. It swaps that for collectedMessage when one is set, and passes the result to itemCollected with global.messagelength as before. The shake, the camera sound, redFX and spotlightFlicker keep their order and arguments. I update that method's doc comment to say the message can be per-painting. I also add a sentence to the class header so the fallback behaviour is documented where the file's job is described.

Example one: a painting with ID 5, not collected, nothing set. Today hovering at the right camera position writes "一幅吓人的画！" and sets itemMode to 1. With the change the chain does the same, the override sees an empty hoverDescription, and nothing more happens. The result is identical. Clicking it with itemActive 2 still calls itemCollected with "拿走了来历不明的标本！".

Example two: the same painting with hoverDescription set to some scene-specific sentence. Today the hover line is still the built-in one, because nothing reads the new field. With the change the chain writes the built-in line and sets itemMode to 1, and the override then replaces the description with the scene's sentence. After collection, with doneDescription empty, the hover shows the shared "拿走了来历不明的标本！！" as before. If doneDescription is set, that text shows instead.

Edge cases I considered. While the camera is moving, neither the chain nor the override runs, so a custom text cannot leak through mid-move. If the painting sits at a different camera position, the guard fails and nothing is written. Setting a custom text on a painting whose ID is outside 2 to 8 has no effect, which matches how such IDs behave today. A repeat click on a collected painting never reaches showitemCollectedCAMERA, because checkClicks guards each branch with the done flag, so collectedMessage is shown at most once per painting. Nothing here touches ES2 keys or the picturesdone count, so saved games are unaffected.

A test should pin down a few things. With all three fields null, hover and collection produce exactly the strings in the chain and in showitemCollectedCAMERA. With hoverDescription set, the description changes while itemMode is still 1. With doneDescription set and the done flag true, only the text changes and itemMode keeps its earlier value. With collectedMessage set, itemCollected receives that text together with global.messagelength. It is also worth checking that an ID such as 9 with every field filled leaves global.description untouched.

Nothing outside this component needs to change. globalvars keeps its fields, and callers compile as before because the new fields only add optional settings.

@@ -5,7 +5,8 @@
  * through ES2, and runs a shared sequence of shake, message, sound and screen effects. Painting 2
  * also sends moveGhost to ghost2 once, and paintings 3 and 4 play bug particles. Main looks up the
  * shared components on Main Camera, and the mouse handlers read those fields, so Main has to run
- * first.
+ * first. Each painting can also carry its own hover text, collected hover text and collection
+ * message; any of them left empty falls back to the built-in text.
  */
 using UnityEngine;
 
@@ -36,6 +37,22 @@
     /// </summary>
     public ParticleSystem bug3Particles;
     public ParticleSystem bug4Particles;
+    
+    /// <summary>
+    /// Optional hover text for this painting while it is not yet collected. Left empty, the
+    /// built-in text for its ID is shown.
+    /// </summary>
+    public string hoverDescription;
+    /// <summary>
+    /// Optional hover text once this painting is collected. Left empty, the shared collected text
+    /// is shown.
+    /// </summary>
+    public string doneDescription;
+    /// <summary>
+    /// Optional message passed to itemCollected when this painting is collected. Left empty, the
+    /// shared collected message is used.
+    /// </summary>
+    public string collectedMessage;
     
     
     
@@ -112,6 +129,18 @@
        		}
        	}
        	
+       	// Per-painting texts replace the built-in description only; itemMode stays as the branch
+       	// above left it.
+       	if(global.CAMPOSITION == CAMPOS && ID >= 2 && ID <= 8){
+       		if(!isDone()){
+       			if(!string.IsNullOrEmpty(hoverDescription)){
+       				global.description = hoverDescription;
+       			}
+       		}else if(!string.IsNullOrEmpty(doneDescription)){
+       			global.description = doneDescription;
+       		}
+       	}
+       	
        }//not moving camera cancel
     	
        	
@@ -216,11 +245,16 @@
     }
     /// <summary>
     /// Collection feedback shared by every painting branch: a 0.5 s shake, the collected message,
-    /// the camera sound, then the red effect and spotlight flicker.
+    /// the camera sound, then the red effect and spotlight flicker. The message is this painting's
+    /// collectedMessage when one is set.
     /// </summary>
     public virtual void showitemCollectedCAMERA(){
     	cameratools.Camerashake(0.5f, 0, 0, 0.5f); //(time, x, y , speed)
-		global.itemCollected("拿走了来历不明的标本！", global.messagelength);
+		string collectedText = "拿走了来历不明的标本！";
+		if(!string.IsNullOrEmpty(collectedMessage)){
+			collectedText = collectedMessage;
+		}
+		global.itemCollected(collectedText, global.messagelength);
 		
 		play.playCamera();
 	
@@ -228,6 +262,22 @@
 		global.spotlightFlicker(1);
     }
     
+    /// <summary>
+    /// Returns the saved done flag for this painting's ID, or false for an ID without a branch.
+    /// </summary>
+    private bool isDone(){
+    	switch(ID){
+    		case 2: return global.picture2done;
+    		case 3: return global.picture3done;
+    		case 4: return global.picture4done;
+    		case 5: return global.picture5done;
+    		case 6: return global.picture6done;
+    		case 7: return global.picture7done;
+    		case 8: return global.picture8done;
+    		default: return false;
+    	}
+    }
+    
     public virtual void Main () {
     	// Each lookup finds Main Camera by name, so an object with that exact name must exist.
     	global = GameObject.Find ("Main Camera").GetComponent<globalvars>();
